The sample entity is a bare column mapping. Its states are kept as integer flags, nullable dates and counters: deleted, urgent, QC, micro-fluidic, on-machine time, shelf-life deadline and redo count. So every caller has to know the magic values ("1 means deleted") and which audit columns go with which change. Deleting a sample, restoring it, starting a redo, marking it urgent or checking whether it has expired each end up hand-coded. The entity should be able to answer these state questions and perform these changes consistently. The table columns and the stored values must stay exactly as they are.

Today `Texp_Sample` is only a list of `SugarColumn`-mapped properties. Several of them are really state encoded as integers. `IsDel` is documented as "0正常样本1删除样本", `IsUrgent` as "0正常1加急", and `IsQc` and `IsMiniFlow` are also 0/1 flags. All of them are `int?`, so a value read back from the database can also be null. On top of that, a logical delete is not one column: `DelBy` and `DelTime` belong to it, and every change should also fill `UpdateBy` and `UpdateTime`. Nothing in the class ties these together, so each place that deletes a sample has to remember all four fields and the right magic number.

The same goes for time-based state. `Deadline` is the shelf-life date. Whether a sample is expired depends on comparing it with "now", and on a decision about what a missing deadline means. `RecoveryTime` records when the sample went on the machine. `RedoIdx` counts redos, and a redo logically starts a new round in which the previous on-machine time no longer describes the current attempt. None of these rules live anywhere near the data.

I want the entity to carry these rules itself. The changes fall into two groups. The first is read-only views that turn the integer flags and nullable dates into plain booleans or spans. The second is small mutators that change a coherent group of columns together and stamp the audit fields. This is the sample table's own job, not a generic concern, and it keeps the meaning of "1" in one place.

The most important constraint is that nothing new may become a column. SqlSugar maps public properties by default, so a get-only property such as `IsDeleted` would otherwise be treated as a column on insert, and probably break the insert against a table that has no such column. Every computed property therefore gets `[SugarColumn(IsIgnore = true)]`. Methods are not mapped, so they need nothing. The program already inserts a `Texp_Sample` with `InsertReturnIdentity` and reads it back with `GetById`, checking that a null `Origin` survives. That path must keep working untouched, and with the ignore attribute it does.

For the boolean views I compare the nullable integer directly with 1: `IsDel == 1`, `IsUrgent == 1`, `IsQc == 1`, `IsMiniFlow == 1`. The lifted comparison yields false for null, so a row whose flag column is null reads as "not deleted", "not urgent" and so on. That matches the defaults of 0 the class already gives `IsDel`, `IsMiniFlow` and `IsUrgent`. I name them `IsDeleted`, `IsUrgentSample`, `IsQcSample` and `IsMiniFlowSample` so they do not collide with the existing mapped properties. Renaming or retyping the mapped properties to bool would change what other code binds to and how SqlSugar writes the column, so I rule that out. I do the same for `IsRecovery` ("上机需求") with `HasRecoveryDemand`, and add `HasRecovered` for "an on-machine time has been recorded".

The audit stamping becomes one method, `Touch(userId, time)`, which sets `UpdateBy` and `UpdateTime`. Every mutator calls it, so no path can forget it. I take the time as a parameter instead of reading `DateTime.Now` inside the entity. That keeps the entity deterministic and testable, and leaves the choice of clock (server time, a batch time) to the caller.

`MarkDeleted(userId, time)` sets `IsDel` to 1 and fills `DelBy` and `DelTime`. If the sample is already deleted, it returns without touching anything. The first deletion is the fact worth keeping, and a second delete should not overwrite who deleted it or when. `Restore(userId, time)` is the inverse. It sets `IsDel` back to 0 and clears `DelBy` and `DelTime`, so a restored row does not look half-deleted. If the sample is not deleted, it also does nothing, not even touching the update fields. An alternative would be to throw when the state is wrong. But both operations are naturally idempotent, and throwing would force callers into checks they do not need.

`SetUrgent(bool urgent, userId, time)` writes 1 or 0 to `IsUrgent` and stamps the audit fields. It always writes, even when the value does not change, because an explicit urgency decision is worth recording in `UpdateTime`. `MarkRecovered(userId, time)` sets `RecoveryTime` to the given time and stamps the audit fields with the same time.

`BeginRedo(userId, time)` increments `RedoIdx`, clears `RecoveryTime` and returns the new count. Clearing the on-machine time means that after a redo `HasRecovered` is false until the sample actually goes on the machine again. I consider this the meaningful reading for the current round. It does not touch `RunId`, because reassignment to a run is a separate step the caller still owns.

For shelf life I add `IsExpiredAt(time)` and `RemainingValidityAt(time)`. A null `Deadline` means no deadline: `IsExpiredAt` returns false and `RemainingValidityAt` returns null, so "unknown" and "zero left" stay distinguishable. The comparison is strict. With `Deadline` at 2024-05-01 00:00 and `time` at exactly 2024-05-01 00:00, `IsExpiredAt` is false and the remaining span is zero. One second later, `IsExpiredAt` is true and the remaining span is clamped to `TimeSpan.Zero` rather than going negative. At 2024-04-30 12:00 the same sample has 12 hours left. Today none of this is expressible on the entity; a caller would write its own `Deadline < now` and perhaps treat null differently.

A concrete before-and-after for deletion: take a loaded sample with `IsDel` 0, `DelBy` null and `DelTime` null. Today a caller that sets only `IsDel = 1` leaves `DelBy`, `DelTime` and the update fields unset. With the new method, `MarkDeleted(7, t)` leaves `IsDel` 1, `DelBy` 7, `DelTime` t, `UpdateBy` 7 and `UpdateTime` t, and `IsDeleted` reads true. A second `MarkDeleted(9, t2)` changes nothing. A row loaded with `IsDel` null reads `IsDeleted` false, and `Restore` on it is a no-op.

Besides the new members, I extend the class summary with a remarks block. It says the entity now offers state helpers and that none of them map to columns, so a future maintainer does not wonder why `IsDeleted` has no table column. No existing comment becomes false, and no existing property, default, column name or type changes.

Tests should pin the following. First, inserting and reading back a sample still works and writes none of the ignored properties. Second, `MarkDeleted` fills all four fields once and is idempotent, and `Restore` clears them. Third, null flags read as false. Fourth, the boundary of `IsExpiredAt` is strict and `RemainingValidityAt` is clamped, with null for no deadline. Fifth, `BeginRedo` increments, returns the new count and clears `RecoveryTime`. Sixth, every mutator that changes state stamps `UpdateBy` and `UpdateTime` with the passed values.

@@ -8,6 +8,10 @@
 /// <summary>
 /// 样本表
 /// </summary>
+/// <remarks>
+/// 除映射列外，还提供样本状态（删除、加急、质控、微流控、效期、上机、重做）的判断与变更方法，
+/// 这些辅助成员均不映射到数据库列。
+/// </remarks>
 [SugarTable("texp_sample", "样本表")]
 public partial class Texp_Sample
 {
@@ -54,6 +58,29 @@
     public DateTime? RecoveryTime { get; set; }
 
     /// <summary>
+    /// 是否有上机需求（IsRecovery 为 1）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasRecoveryDemand => IsRecovery == 1;
+
+    /// <summary>
+    /// 是否已上机（已记录上机时间）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasRecovered => RecoveryTime.HasValue;
+
+    /// <summary>
+    /// 记录样本上机
+    /// </summary>
+    /// <param name="userId">操作人</param>
+    /// <param name="time">上机时间</param>
+    public void MarkRecovered(int userId, DateTime time)
+    {
+        RecoveryTime = time;
+        Touch(userId, time);
+    }
+
+    /// <summary>
     /// 条形码
     /// </summary>
     [SugarColumn(ColumnName = "barcode")]
@@ -108,6 +135,17 @@
     public DateTime? UpdateTime { get; set; }
 
     /// <summary>
+    /// 记录修改者与修改日期
+    /// </summary>
+    /// <param name="userId">修改者</param>
+    /// <param name="time">修改日期</param>
+    public void Touch(int userId, DateTime time)
+    {
+        UpdateBy = userId;
+        UpdateTime = time;
+    }
+
+    /// <summary>
     /// 创建者
     /// </summary>
     [SugarColumn(ColumnName = "create_by")]
@@ -125,6 +163,18 @@
     [SugarColumn(ColumnName = "redo_idx")]
     public int RedoIdx { get; set; }
 
+    /// <summary>
+    /// 开始一次重做：重做次数加一并清除上次上机时间
+    /// </summary>
+    /// <returns>新的重做次数</returns>
+    public int BeginRedo(int userId, DateTime time)
+    {
+        RedoIdx++;
+        RecoveryTime = null;
+        Touch(userId, time);
+        return RedoIdx;
+    }
+
     [SugarColumn(ColumnName = "old_no")]
     public string OldNo { get; set; }
 
@@ -135,6 +185,12 @@
     public int? IsQc { get; set; }
 
     /// <summary>
+    /// 是否质控样本（IsQc 为 1）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsQcSample => IsQc == 1;
+
+    /// <summary>
     /// 样本疾病信息ID
     /// </summary>
     [SugarColumn(ColumnName = "dis_id")]
@@ -159,6 +215,28 @@
     public DateTime? Deadline { get; set; }
 
     /// <summary>
+    /// 在指定时间样本是否已过效期；未设置效期视为不过期
+    /// </summary>
+    public bool IsExpiredAt(DateTime time)
+    {
+        return Deadline.HasValue && Deadline.Value < time;
+    }
+
+    /// <summary>
+    /// 距离效期的剩余时间；未设置效期返回 null，已过期返回 TimeSpan.Zero
+    /// </summary>
+    public TimeSpan? RemainingValidityAt(DateTime time)
+    {
+        if (!Deadline.HasValue)
+        {
+            return null;
+        }
+
+        var remaining = Deadline.Value - time;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// 样本特征
     /// </summary>
     [SugarColumn(ColumnName = "sample_character")]
@@ -195,14 +273,73 @@
     public int? IsDel { get; set; } = 0;
 
     /// <summary>
+    /// 是否已删除（IsDel 为 1）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsDeleted => IsDel == 1;
+
+    /// <summary>
+    /// 逻辑删除样本，记录删除者与删除日期；已删除的样本保留首次删除记录
+    /// </summary>
+    public void MarkDeleted(int userId, DateTime time)
+    {
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        IsDel = 1;
+        DelBy = userId;
+        DelTime = time;
+        Touch(userId, time);
+    }
+
+    /// <summary>
+    /// 恢复已逻辑删除的样本并清除删除记录
+    /// </summary>
+    public void Restore(int userId, DateTime time)
+    {
+        if (!IsDeleted)
+        {
+            return;
+        }
+
+        IsDel = 0;
+        DelBy = null;
+        DelTime = null;
+        Touch(userId, time);
+    }
+
+    /// <summary>
     /// 是否微流控测序
     /// </summary>
     [SugarColumn(ColumnName = "is_mini_flow")]
     public int? IsMiniFlow { get; set; } = 0;
 
     /// <summary>
+    /// 是否微流控测序样本（IsMiniFlow 为 1）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsMiniFlowSample => IsMiniFlow == 1;
+
+    /// <summary>
     /// 是否加急（0正常1加急）
     /// </summary>
     [SugarColumn(ColumnName = "is_urgent")]
     public int? IsUrgent { get; set; } = 0;
+
+    /// <summary>
+    /// 是否加急样本（IsUrgent 为 1）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsUrgentSample => IsUrgent == 1;
+
+    /// <summary>
+    /// 设置或取消加急
+    /// </summary>
+    public void SetUrgent(bool urgent, int userId, DateTime time)
+    {
+        IsUrgent = urgent ? 1 : 0;
+        Touch(userId, time);
+    }
 }
